The VIP table in the save data can only answer questions about a level the caller already knows. GetExp clamps the running total to the level it is given, so a total that has passed into a higher level just looks like a full bar.

The VIP data should also say which level a given exp total has reached, at what total a level begins, how much exp is still missing to fill a level, and which one-time rewards belong to all levels gained in one jump. Existing VIP results must stay exactly as they are.

SaveData_Vip holds the whole VIP table: the exp rows, the level info, the one-time rewards and the daily rewards. What it can say about a player's exp is narrow, though. GetExp takes a vipIndex and a total, subtracts the Exp of every lower level and clamps the result between 0 and that level's own Exp. GetTargetExp returns that level's Exp. Both assume the caller already has the right level in hand.

The clamp is what makes this awkward. It suits a progress bar, but it throws away the fact that a total has gone past the level. With levels 0:100 and 1:200, asking for level 0 with a total of 250 sums nothing below level 0 and gets 250, which is capped to 100. A total of exactly 100 gives the same 100. From the return value alone, a player who has just filled level 0 and one who is well into level 1 look identical.

Any screen that wants to preview a purchase, or show how far the next level is, therefore has to walk List_Vip_Exp itself and repeat the summing rule. That rule belongs to this table. The rows hold the exp for one level alone and not a running total, which is easy to misread from outside. I want the class that owns the rows to answer these questions, and I also want the meaning of a row written down on the list itself.

The piece everything else rests on is the total at which a level begins. GetExp already computes it inline as allExp, in the same loop that looks for the cap. I take that sum out into GetStartExp and let GetExp call it, so there is one definition of where a level starts. If I left the inline sum alone and wrote a second one, the level lookup and the progress bar could later drift apart.

GetExp has to keep its results, including for odd data. Its loop lets the last row win when an index appears twice, while every lower row is still added to the sum. I keep the cap loop where it is, with the same comparison and the same last-row-wins assignment, and move only the summing. The comment inside that loop speaks of rows being summed above, which stops being true, so it has to point at GetStartExp instead.

It is tempting to replace the cap loop with a call to GetTargetExp as well, since that would shorten GetExp further. I decide against it. GetTargetExp returns the first matching row and GetExp keeps the last one, so for a table with a repeated index the two differ. Such a table is probably a data mistake, but changing what GetExp returns for it is not part of this job.

With the start total available, finding the reached level is simple: it is the highest listed index whose start is not above the total. GetReachedVipIndex checks every row and does not stop at the first failure, because nothing in the class promises that the rows are sorted. If row 1 is stored before row 0, a total of 250 picks 1 and then ignores 0, since 0 is not higher. A total of 50 rejects row 1 and settles on 0.

The example table shows the boundaries. Level 0 begins at 0 and level 1 at 100, so a total of 99 gives level 0 and a total of 100 gives level 1, because the comparison includes equality. A total of 250 gives 1. A total of 300 or 400 also gives 1, since there is no third row to move into, and the top level simply stays full. That agrees with GetExp, which caps 400 at 200 for level 1.

Two inputs need a defined answer. A negative total is treated as 0, so it lands on the lowest level and does not match nothing at all. An empty table gives -1, which fits the file's habit of using negative values for data that has not been filled in. I prefer that to 0, because 0 could be a real VIP level and a caller should be able to notice that the table has not arrived yet.

The missing exp could be computed as GetTargetExp minus GetExp, but that is wrong for a level the player has not reached. For level 1 and a total of 50, GetExp is raised to 0 and the subtraction gives 200, although the player needs 250 more to fill level 1. GetRemainExp therefore works from the end of the level, start plus target minus total. A total of 250 leaves 50, a total of 50 leaves 250, and 400 is held at 0.

A level without a row, or one whose Exp is 0, has nothing to fill, and GetRemainExp returns 0 for both. This matters for a missing level in particular: the sum of all lower rows would otherwise produce a plausible number for a level that does not exist. GetTargetExp already returns 0 when the level is missing, so one check on its result covers both cases without another search through the rows.

Rewards have the same gap. GetRewardItems is called with a single level index, yet one large purchase can carry a player through several levels. GetLevelUpRewardItems starts one above the old level and runs up to and including the new one, appending what GetRewardItems gives for each. That leaves out the level the player already had and puts lower levels first. I take an item's Vip_Index to mean the level that grants it on arrival; that is probably right, but it should be checked against how rewards are paid out.

Daily rewards do not need the same treatment. They most likely follow the current level and do not accumulate over the levels passed, so a range over them would invite double counting. I also keep all of this as methods without new fields, so the class stores nothing extra. The lookup re-sums the rows for each candidate, which is quadratic, but a VIP table should be short enough that a cached running total is not worth keeping in step.

Tests should pin the level lookup at 0, 99, 100, 250 and 400 on the two-row table, then repeat it with the rows reversed, with an empty list and with a negative total. GetExp should still give 150, 200 and 0 for totals 250, 400 and 50 at level 1, and a repeated index should still use the last row as its cap. For rewards, moving from 1 to 3 must return the items of 2 and then 3, and moving from 3 to 3 must return an empty list.

@@ -3,7 +3,9 @@
  * raid and battle records, attack bundles, tour and stage log views, and tower stage rewards. Most
  * classes are plain field holders whose numeric fields start at negative values, so an unfilled
  * record can be told apart from real data. SaveData_Calendar and SaveData_Vip add helpers that
- * filter their own lists by an index, and GameSetup turns on/off flags into volumes. PlayData_Tour
+ * filter their own lists by an index. SaveData_Vip also works out the level, the missing exp and
+ * the level-up rewards for a running exp total, and GameSetup turns on/off flags into volumes.
+ * PlayData_Tour
  * and PlayData_StageLog wrap a table row held in DBData and read through to it. Those two classes
  * and PlayData_GuildUserInfo also read shared state from Document.ServerData or
  * Document.PlayingData.
@@ -150,6 +152,10 @@
 {
     public int Version;
 
+    /// <summary>
+    /// One row per VIP level, holding the exp that fills that level alone and not a running total.
+    /// The helpers below compare Vip_Index values, so the rows may be stored in any order.
+    /// </summary>
     public List<PlayData_Vip_Exp> List_Vip_Exp = new List<PlayData_Vip_Exp>();
     public List<PlayData_Vip_Info> List_Vip_Info = new List<PlayData_Vip_Info>();
     public List<PlayData_VipReward_Item> List_VipReward_Item = new List<PlayData_VipReward_Item>();
@@ -159,6 +165,47 @@
 	{
 	}
 
+
+    /// <summary>
+    /// Total exp at which a level begins, which is the Exp of every lower level added up. With
+    /// levels 0:100 and 1:200, level 0 begins at 0 and level 1 begins at 100.
+    /// </summary>
+    public int GetStartExp(int vipIndex)
+    {
+        int startExp = 0;
+
+        for (int i = 0; i < List_Vip_Exp.Count; i++)
+        {
+            if (List_Vip_Exp[i].Vip_Index < vipIndex)
+            {
+                startExp += List_Vip_Exp[i].Exp;
+            }
+        }
+
+        return startExp;
+    }
+
+    /// <summary>
+    /// Highest listed level that begins at or below the given total. A total past the end of the
+    /// table stays at the top level, a negative total counts as 0, and an empty table gives -1.
+    /// </summary>
+    public int GetReachedVipIndex(int exp)
+    {
+        int totalExp = Mathf.Max(0, exp);
+        int reachedIndex = -1;
+
+        for (int i = 0; i < List_Vip_Exp.Count; i++)
+        {
+            int rowIndex = List_Vip_Exp[i].Vip_Index;
+
+            if (rowIndex > reachedIndex && GetStartExp(rowIndex) <= totalExp)
+            {
+                reachedIndex = rowIndex;
+            }
+        }
+
+        return reachedIndex;
+    }
 
 	/// <summary>
 	/// Treats each List_Vip_Exp entry as the exp needed for that one level. It sums the Exp of
@@ -169,19 +216,15 @@
 	/// </summary>
 	public int GetExp(int vipIndex, int exp)
     {
-        int allExp = 0;
+        int allExp = GetStartExp(vipIndex);
         int finalExp = 0;
 
         for (int i = 0; i < List_Vip_Exp.Count; i++)
         {
-            if (List_Vip_Exp[i].Vip_Index < vipIndex)
-            {
-                allExp += List_Vip_Exp[i].Exp;
-            }
             if (List_Vip_Exp[i].Vip_Index == vipIndex)
             {
-                // When an index appears more than once, the last entry wins here, while every
-                // lower entry is still summed above.
+                // When an index appears more than once, the last entry wins here, while
+                // GetStartExp still sums every lower entry.
                 finalExp = List_Vip_Exp[i].Exp;
             }
         }
@@ -195,6 +238,24 @@
             return finalExp;
 
         return resultExp;
+    }
+
+    /// <summary>
+    /// Exp still missing before the given level is full, counted from the total itself, so a level
+    /// not reached yet includes the exp of the levels before it. With levels 0:100 and 1:200 and
+    /// vipIndex 1, exp 250 leaves 50 and exp 50 leaves 250. A level that is missing or has no Exp
+    /// to fill gives 0.
+    /// </summary>
+    public int GetRemainExp(int vipIndex, int exp)
+    {
+        int targetExp = GetTargetExp(vipIndex);
+
+        if (targetExp < 1)
+            return 0;
+
+        int endExp = GetStartExp(vipIndex) + targetExp;
+
+        return Mathf.Max(0, endExp - Mathf.Max(0, exp));
     }
 
     /// <summary>
@@ -229,6 +290,23 @@
             }
         }
         
+        return resultData;
+    }
+
+    /// <summary>
+    /// One-time rewards of every level gained when moving from oldVipIndex up to newVipIndex,
+    /// lowest level first. The old level's own rewards are left out, and the list is empty when no
+    /// level was gained.
+    /// </summary>
+    public List<PlayData_VipReward_Item> GetLevelUpRewardItems(int oldVipIndex, int newVipIndex)
+    {
+        List<PlayData_VipReward_Item> resultData = new List<PlayData_VipReward_Item>();
+
+        for (int vipIndex = oldVipIndex + 1; vipIndex <= newVipIndex; vipIndex++)
+        {
+            resultData.AddRange(GetRewardItems(vipIndex));
+        }
+
         return resultData;
     }
 
